GenericPropertyCategoryData promises that its PropertyChanged event is raised with every property change, as WPF needs, yet changing a category raises nothing, so a bound view keeps showing the old name, order number or form type until someone calls RaiseChanges by hand. Make the item announce real changes itself, whether a single property is set or the item is updated or deserialized, and include the values derived from Id. Assigning an equal value should stay silent. Listeners must never see a half-updated item, and a failed read should leave the item as it was.

The event on this class is documented as being raised with every property change, but Id, Name, OrderNumber and FormType are plain auto-properties. Their setters store a value and do nothing else. The tools for announcing a change are there, since SetPropertyChanged hands a property name to RaisePropertyChangedEvent, but no setter uses them. The comment describes an intention that the properties do not carry out, and a binding that trusts it goes stale without any error.

The same silence covers the two bulk paths. Update copies four values through those setters, and Deserialize reads four values through them, so neither tells a listener anything. These are probably the paths that matter most in practice, because an item that is already displayed is likely to be refreshed from a newer copy instead of having its properties set one by one from outside.

The obvious first step is to give each property a backing field and a setter that returns early when the value is the same, and otherwise stores it and calls SetPropertyChanged with the property's name. I keep the early return because a binding gains nothing from hearing about a value it already shows, and because a two-way binding that writes back what it has just read should not set off another round. String comparison with the equality operator is ordinal, so changing "kosten" to "Kosten" counts as a change, which is right for something displayed.

Id needs more than its own name. MyId returns Id, and the comment beside it explains that Id 12 gives the key "GenericPropertyCategory_12", so both MyId and Key move whenever Id moves. Neither has a setter that could speak for it. If only "Id" were announced, a view bound to Key would stay stale in exactly the way I am trying to cure. I therefore want one small helper that announces Id, MyId and Key together, used wherever Id changes. The cache for these items assigns item.Id when it gives an item its id, so this case really occurs.

Take an item with Id 0 that is assigned 12. Under the present property the value becomes 12 and no handler runs. Under the new setter the value becomes 12 and three announcements follow, for "Id", "MyId" and "Key", in that order. Assigning 12 a second time finds the field equal and returns before reaching the helper, so nothing is raised.

With announcing setters in place, Update and Deserialize could simply be left alone, and they would begin to raise events. I don't want that, because the events would then fire between the assignments. Suppose an item holds Id 2, Name "Kosten", OrderNumber 1 and FormType 5, and is updated from one with Id 2, Name "Material", OrderNumber 4 and FormType 5. Relying on the setters, the handler for "Name" would run while OrderNumber is still 1. A listener that sorts or redraws the whole item at that moment would work with a mixture of old and new that never existed as a record.

So the bulk paths go through a private method that compares all four values first, stores all four, and only then announces the ones that differ. For that example, today's code raises nothing at all. The new code raises "Name" and then "OrderNumber", and both handlers already see "Material" and 4. Nothing is raised for Id or FormType because they are equal. The comparison has to come before the storing, since afterwards the old values are gone, which is why the outcome is kept in four local flags.

A shorter alternative would be a single announcement with an empty property name after each bulk change, which is the convention bindings read as everything having changed. I decide against it for two reasons. A handler written in code that checks for "Name" would miss it, and it would also fire when an update brings identical data, unless I compared the values anyway. Having compared them, I may as well name them precisely. RaiseChanges remains available for a caller who wants the blanket refresh.

I also considered letting the single setters call the shared method, passing the current values for the other three properties. It would save some lines, but setting Name would then write back Id, OrderNumber and FormType as well. If two threads set different properties at about the same time, one could overwrite the other's value with an older one, which independent properties never do. Separate setters that touch only their own field avoid that.

Deserialize has a further wrinkle. It currently assigns each value as soon as it is read, so data that ends right after the name leaves an item with the new Id and Name and the old OrderNumber and FormType when the reader throws. With fields stored directly and announcements at the end, that mixture would also be unannounced. Reading into locals first and storing only once all four reads have succeeded solves both. The exception still reaches the caller as before; the difference is that the item keeps its previous state. The order and types of the reads must not move, because the comment there ties them to what Serialize writes.

Several edge cases come out of this. Update called with the item itself finds nothing different and stays silent. Update called with null still fails with the same null reference error, because the arguments are evaluated before anything is stored. A new item has a null Name, so deserializing an empty name into it counts as a change from null to an empty string; the two are different values, so announcing it is correct. If a handler throws during a bulk change, the remaining announcements are lost, but the data is already complete.

For existing callers the surface stays as it is. The four properties keep their names, types and public accessors, so object initialisers such as those that set Id, Name, OrderNumber and FormType on a fresh category still work, and no handler is attached at that point. What a caller can notice is that handlers which used to stay quiet now run, synchronously, on whichever thread makes the change. Code that calls Update and then RaiseChanges will probably refresh twice, which is redundant but harmless. Any subclass that overrides SetPropertyChanged would also start receiving these calls, and that still has to be checked.

I write property names as string literals passed to SetPropertyChanged, since its parameter is a string and that fits whichever language version the project compiles with. The cost is that a rename could leave a literal behind, so the tests should check names exactly. The comment on the event deserves more detail too: it should say that equal values are not announced and that the bulk paths announce only after everything is stored, because a listener may depend on both.

Tests should record the event names and, inside the handler, the state of the item. I would pin down that setting each property to a new value raises its name once, that Id also raises "MyId" and "Key", and that an equal value raises nothing. For Update, the example above should give exactly "Name" and "OrderNumber", with the complete new state visible in the first handler. For Deserialize, a full record should behave the same way, and one cut off after the name should throw, raise nothing and leave all four values untouched.

@@ -17,6 +17,13 @@
 	{
 		public const string BaseKey = "GenericPropertyCategory";
 
+		// Values behind the data properties. Only the property setters and SetValues write them, so
+		// that every change is announced.
+		private int id;
+		private string name;
+		private int orderNumber;
+		private int formType;
+
 		public PrimeSelectionType SelectionType
 		{
 			get
@@ -66,27 +73,29 @@
 
 
 		/// <summary>
-		/// Copies the data from the other item to this item.
+		/// Copies the data from the other item to this item. The properties that differ are announced
+		/// once all values have been copied.
 		/// </summary>
 		/// <param name="item"></param>
 		public virtual void Update(GenericPropertyCategoryData item)
 		{
-			Id = item.Id;
-			Name = item.Name;
-			OrderNumber = item.OrderNumber;
-			FormType = item.FormType;
+			SetValues(item.Id, item.Name, item.OrderNumber, item.FormType);
 		}
 
 
 		public virtual void Deserialize(BinaryReader reader)
 		{
-			Id = reader.ReadInt32();
+			int newId = reader.ReadInt32();
 			// Order must match Serialize: Id, Name, OrderNumber, FormType. Name is
 			// length-prefixed, so the two ints after it are found only after the whole string has
 			// been read.
-			Name = reader.ReadString() ?? string.Empty;
-			OrderNumber = reader.ReadInt32();
-			FormType = reader.ReadInt32();
+			string newName = reader.ReadString() ?? string.Empty;
+			int newOrderNumber = reader.ReadInt32();
+			int newFormType = reader.ReadInt32();
+
+			// Nothing is stored before the whole record has been read, so a failed read leaves this
+			// item as it was.
+			SetValues(newId, newName, newOrderNumber, newFormType);
 		}
 
 		public virtual void Serialize(BinaryWriter writer)
@@ -156,19 +165,64 @@
 		public virtual object MyId
 		{
 			// Example: Id 12 gives the key "GenericPropertyCategory_12".
+			// A change of Id is therefore announced for MyId and Key as well.
 			get { return Id; }
 		}
 
 
 
 
-		public int Id { get; set; }
-		public string Name { get; set; }
-		public int OrderNumber { get; set; }
-		public int FormType { get; set; }
-
-		/// <summary>
-		/// Raised with every property change as is required for WPF support.
+		public int Id
+		{
+			get { return id; }
+			set
+			{
+				if (id == value)
+					return;
+				id = value;
+				SetIdChanged();
+			}
+		}
+
+		public string Name
+		{
+			get { return name; }
+			set
+			{
+				if (name == value)
+					return;
+				name = value;
+				SetPropertyChanged("Name");
+			}
+		}
+
+		public int OrderNumber
+		{
+			get { return orderNumber; }
+			set
+			{
+				if (orderNumber == value)
+					return;
+				orderNumber = value;
+				SetPropertyChanged("OrderNumber");
+			}
+		}
+
+		public int FormType
+		{
+			get { return formType; }
+			set
+			{
+				if (formType == value)
+					return;
+				formType = value;
+				SetPropertyChanged("FormType");
+			}
+		}
+
+		/// <summary>
+		/// Raised with every property change as is required for WPF support. Assigning an equal value
+		/// raises nothing. Update and Deserialize raise it only after all values have been stored.
 		/// </summary>
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -192,6 +246,42 @@
 		}
 
 		/// <summary>
+		/// Announces a new Id together with the properties derived from it.
+		/// </summary>
+		private void SetIdChanged()
+		{
+			SetPropertyChanged("Id");
+			SetPropertyChanged("MyId");
+			SetPropertyChanged("Key");
+		}
+
+		/// <summary>
+		/// Stores all values first and then announces those that differ from before, so that no
+		/// listener sees a mixture of old and new values.
+		/// </summary>
+		private void SetValues(int newId, string newName, int newOrderNumber, int newFormType)
+		{
+			bool idChanged = id != newId;
+			bool nameChanged = name != newName;
+			bool orderNumberChanged = orderNumber != newOrderNumber;
+			bool formTypeChanged = formType != newFormType;
+
+			id = newId;
+			name = newName;
+			orderNumber = newOrderNumber;
+			formType = newFormType;
+
+			if (idChanged)
+				SetIdChanged();
+			if (nameChanged)
+				SetPropertyChanged("Name");
+			if (orderNumberChanged)
+				SetPropertyChanged("OrderNumber");
+			if (formTypeChanged)
+				SetPropertyChanged("FormType");
+		}
+
+		/// <summary>
 		/// Forces all properties to raise changed events, which in turn should raise raisePropertyChanged events in binding objects. That should update the relevant binding UI representations.
 		/// </summary>
 		public void RaiseChanges()
